The wave setup code in the enemy spawner's EnemyWave.Ini lists all fifteen slots twice. It does so once in a fifteen-branch chain that finds the last filled slot, and again in thirty near-identical lines that copy slots into the wave's enemy list. Every slot is hand-numbered in both places, so a typo in one line (a wrong offset, a skipped slot) would quietly change which enemies spawn, and it would be hard to spot. I want wave setup to read each slot in one uniform way. The resulting enemy list and count must stay exactly as they are today for every wave.

Ini does two jobs. It sets m_EnemyCount to the position of the last filled slot, and it fills m_Enemies with slots enemy1 onward up to that count. Both jobs are written out slot by slot. The count comes from an else-if chain that tests enemy15 first and assigns MAX_ENEMY minus a hand-written offset. The copy is fifteen pairs of "store, increment, return if full". Nothing in either block differs from line to line except the slot name and the number, and that is exactly where a mistake would hide. One wrong offset such as MAX_ENEMY-6 in place of MAX_ENEMY-5 would still compile and would cut a slot off a wave.

The natural fix is to gather the fifteen fields into one local array in field order, enemy1 first, at the top of Ini. Both jobs can then index into it. I want to keep the fifteen public fields rather than turn them into a serialized array. They are what the inspector shows and what saved scenes hold. A setup routine also writes them by reflection as "enemy" plus a number, and a test assigns enemy2 directly. So the array can only be a view built inside Ini. The unused local nNum that currently sits where this array belongs can go.

The count becomes a loop from MAX_ENEMY-1 down to 0. It stops at the first slot that is >= 0 and sets m_EnemyCount to that index plus one. This matches the chain exactly. The chain also tests from enemy15 downward and picks the highest filled slot. And like the chain, the loop assigns nothing when every slot is empty, so m_EnemyCount keeps whatever value it already had. I am keeping that on purpose. m_EnemyCount is a public serialized field, and the following "if(m_EnemyCount<=0) return;" check depends on its prior value in the all-empty case. Resetting it to 0 would be a behaviour change, not a refactor.

The copy becomes a single System.Array.Copy from the slot array into m_Enemies. Its length is Mathf.Min(m_EnemyCount, MAX_ENEMY). In every normal case m_EnemyCount is at most MAX_ENEMY and equals the array length, so the whole list is copied. The Min covers the odd case where all slots are empty but the serialized count is above fifteen. The old chain copies all fifteen slots and then returns when it runs out of lines, leaving the rest of the array at the enum's zero value. Array.Copy with the clamped length does the same and cannot read past the end of the slot array. The local count the old chain used becomes unused, so it goes too.

Take a wave with only enemy2 = BASIC2 and enemy5 = Boss1. Today the chain reaches the enemy5 branch and sets m_EnemyCount to MAX_ENEMY-10, which is 5. The copy then stores enemy1 through enemy5 and returns. With the new lines, the loop first finds a filled slot at index 4 and sets the count to 5. Array.Copy then moves slots 0 to 4, giving [_, BASIC2, _, _, Boss1]. That is the same array, and it keeps the empty slots that Update later turns into spent timer steps.

For a full wave with enemy15 set, the old chain gives MAX_ENEMY, 15, and copies all fifteen. The loop stops at index 14 and gives 15, and the copy length is Min(15, 15). The test that puts FrogKing into enemy2 still gets a count of at least 2 and FrogKing in position 1. Update later treats it as an out-of-range type because the level has no prefab for it, which is untouched here.

The comment explaining that the count is the position of the last filled slot stays true as written. The comment above the copy needs rewording, because it describes walking the slots until the array is full. I will describe what the copy does now and keep the point that nothing past the last filled slot is copied. The comment about an all-empty wave keeping m_Enemies null sits before the early return, which stays, so it remains accurate.

A test should pin the equivalence down across shapes of waves. Cases to cover are a wave with a gap (enemy2 and enemy5), a full wave, a wave with only enemy1, a wave with only enemy15, and a wave with every slot empty and m_EnemyCount at 0. For each, check m_EnemyCount and the exact contents of m_Enemies, including -1 entries in the gaps, and check that m_Enemies stays null in the empty case.

@@ -85,66 +85,30 @@
 		
 		public void Ini()
 		{
-			int nNum = MAX_ENEMY;
+			// Slot values in field order, enemy1 first.
+			SPAWN_ENEMY[] slots = {
+				enemy1, enemy2, enemy3, enemy4, enemy5,
+				enemy6, enemy7, enemy8, enemy9, enemy10,
+				enemy11, enemy12, enemy13, enemy14, enemy15,
+			};
 		
 			// The count is the position of the last filled slot, not the number of filled slots.
 			// With only enemy2 and enemy5 set, m_EnemyCount is 5, and empty slots 1, 3 and 4 are
 			// kept.
-			if(enemy15>=0){m_EnemyCount=MAX_ENEMY;}
-			else if(enemy14>=0){m_EnemyCount=MAX_ENEMY-1;}
-			else if(enemy13>=0){m_EnemyCount=MAX_ENEMY-2;}
-			else if(enemy12>=0){m_EnemyCount=MAX_ENEMY-3;}
-			else if(enemy11>=0){m_EnemyCount=MAX_ENEMY-4;}
-			else if(enemy10>=0){m_EnemyCount=MAX_ENEMY-5;}			
-			else if(enemy9>=0){m_EnemyCount=MAX_ENEMY-6;}
-			else if(enemy8>=0){m_EnemyCount=MAX_ENEMY-7;}
-			else if(enemy7>=0){m_EnemyCount=MAX_ENEMY-8;}			
-			else if(enemy6>=0){m_EnemyCount=MAX_ENEMY-9;}
-			else if(enemy5>=0){m_EnemyCount=MAX_ENEMY-10;}
-			else if(enemy4>=0){m_EnemyCount=MAX_ENEMY-11;}
-			else if(enemy3>=0){m_EnemyCount=MAX_ENEMY-12;}
-			else if(enemy2>=0){m_EnemyCount=MAX_ENEMY-13;}
-			else if(enemy1>=0){m_EnemyCount=MAX_ENEMY-14;}
+			for(int i=MAX_ENEMY-1;i>=0;i--)
+			{
+				if(slots[i]>=0){m_EnemyCount=i+1;break;}
+			}
 
 			// A wave with every slot empty keeps m_Enemies null and a count of 0, which Update
 			// treats as nothing to spawn.
 			if(m_EnemyCount<=0) return;
 			
 			m_Enemies = new SPAWN_ENEMY[m_EnemyCount];
-			int count = 0;
 			
-			// Copies slots in order until m_EnemyCount of them are in the array, so nothing past
-			// the last filled slot is copied.
-			m_Enemies[count] = enemy1; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy2; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy3; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy4; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy5; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy6; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy7; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy8; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy9; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy10; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy11; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy12; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy13; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy14; count++;
-			if(count>=m_EnemyCount) return;
-			m_Enemies[count] = enemy15; count++;
-			if(count>=m_EnemyCount) return;
+			// Copies the first m_EnemyCount slots in order, so nothing past the last filled slot
+			// is copied. The copy never reads past enemy15.
+			System.Array.Copy(slots, m_Enemies, Mathf.Min(m_EnemyCount, MAX_ENEMY));
 		}
 		
 		protected void IniEnemies()
